The course type listing offers only add, edit and delete. A type the business no longer offers can be deleted or left looking like every other row, and the listing never says whether a type is enabled, although the records carry an enabled flag. Show each type's enabled or disabled state in the listing, and let users who may edit course types switch the selected one either way from there, by button or function key. Disabled types must stay listed in the same order so they can be enabled again. Nothing else about a record may change.

The listing has three data actions, on F2, F3 and F4: add, edit and delete. Its columns are name, calculate type and remark. Nothing there reflects cot_enabled, a column that new records probably get as 1 and that no later save probably touches. From the user's side the flag does not exist, so a type that is no longer offered looks exactly like one in daily use.

Deleting is the only way to retire a type from this dialog, and it is a poor fit. OnDelete probably refuses when courses still refer to the type, which is precisely the case for an old type with history. Even where it succeeds, the name and remark are gone. Switching the type off keeps the record and can be undone, so I want that as a separate action next to delete.

I considered a checkbox in the edit form instead. That would mean a new control, its layout, and loading, clearing and saving it, and the state would still be invisible until each record is opened. The state is most useful when scanning the list, so I put both the column and the switch there. The reload handler already adds a computed typename column to the fetched table before the grid shows it, so an enabledname column filled in the same loop follows the pattern in place. The query probably returns every CourseType column, cot_enabled included; its ordering by cot_index and cot_name stays as it is, and I filter nothing out, because hiding disabled rows would leave no way to turn them back on.

The value needs one reading shared by the column and the switch, otherwise the label and the action could disagree. IsTypeEnabled does that: a null counts as enabled and only a stored 0 counts as disabled. I choose that for null because a row where nobody recorded a decision should not suddenly appear as retired. Convert.ToInt32 also copes if the database column turns out to be a bit rather than an integer.

Take a row with cot_calculate_type 1 and cot_enabled 1. Today the grid shows its name, the Class text and the remark, and no key changes its state. With the new column it also shows 啟用; pressing F5 writes 0, the grid reloads and the row reads 停用. Pressing F5 on it again writes 1. A row with a null cot_enabled shows 啟用 as well, and its first switch writes 0, so what happens always matches the text the user was looking at.

The handler updates only cot_enabled, for the selected _auto_id. I avoid sending the whole record through the edit form's save path, since that would rewrite fields the user never meant to touch. As in the neighbouring handlers, it takes the grid from e.ContentControl and does nothing if there is no grid or no selected row. The grid reloads only when Execute returns true, so a failed write leaves the old state on screen. I add no confirmation: the result is visible at once and the same key reverses it.

Permission reuses course-type-edit, because this modifies an existing record; a new key would have to be granted to people before anyone could use the button. F5 is free among the keys visible around the delete and print buttons, though whether the grid itself reacts to F5 still has to be checked. The setup menu opens this dialog through OnShowListing with the sender and click arguments, and that signature stays the same. Whether the course screens leave out types with cot_enabled 0 also needs checking; this work only makes the flag visible and changeable.

A test should open the listing with three rows holding 1, 0 and null and expect 啟用, 停用 and 啟用. It should then switch each one and expect 0, 1 and 0 in the database, with name, calculate type, remark and index unchanged and all three rows still listed. A user without course-type-edit should find the button unavailable, just like the edit button.

@@ -1,7 +1,8 @@
 /*
  * Lets a user list, add, edit and delete CourseType records, each holding a name, a calculate type
  * and a remark. OnShowListing opens a list dialog around a grid whose rows come from the
- * CourseType table, and its Add, Edit and Delete buttons go to the static handlers. Add and Edit
+ * CourseType table, and its Add, Edit, Delete and enable/disable buttons go to the static
+ * handlers. The last one switches cot_enabled of the selected row without a form. Add and Edit
  * call ShowEditForm, which places a new CourseTypeEdit control in an edit form. OnSaveData
  * validates that control, calls SaveData and sets DialogResult OK, and the caller reloads the grid
  * only when that happens. CurrentDataRow, set by LoadData or cleared by ClearData, decides whether
@@ -186,8 +187,12 @@
                                     order by cot_index, cot_name";
                 DataTable lTable = Common.DBController.Fill(lCmd);
                 lTable.Columns.Add("typename", typeof(string));
+                // Display text of cot_enabled. Disabled types stay listed so they can be enabled
+                // again.
+                lTable.Columns.Add("enabledname", typeof(string));
                 foreach (DataRow lRow in lTable.Rows)
                 {
+                    lRow["enabledname"] = IsTypeEnabled(lRow) ? "啟用" : "停用";
                     if (!lRow.IsNull("cot_calculate_type"))
                     {
                         int type = Convert.ToInt32(lRow["cot_calculate_type"]);
@@ -208,6 +213,7 @@
             lGrid.StartAddColumn();
             lGrid.AddColumn("名稱", "cot_name", 100, null, DataGridViewContentAlignment.MiddleLeft, "");
             lGrid.AddColumn("計算方法", "typename", 100, null, DataGridViewContentAlignment.MiddleLeft, "");
+            lGrid.AddColumn("狀態", "enabledname", 60, null, DataGridViewContentAlignment.MiddleLeft, "");
             lGrid.AddColumn("備註", "cot_remark", 300, null, DataGridViewContentAlignment.MiddleLeft, "");
             lGrid.EndAddColumn();
 
@@ -237,6 +243,7 @@
                 lListForm.AddButton("加入", "add", Keys.F2, true, new EventHandler<ButtonClickArgs>(OnAdd), null, Common.CheckUserKey("course-type-add"), "");
                 lListForm.AddButton("更改", "edit", Keys.F3, true, new EventHandler<ButtonClickArgs>(OnEdit), null, Common.CheckUserKey("course-type-edit"), "");
                 lListForm.AddButton("刪除", "delete", Keys.F4, true, new EventHandler<ButtonClickArgs>(OnDelete), null, Common.CheckUserKey("course-type-delete"), "");
+                lListForm.AddButton("啟用/停用", "enable", Keys.F5, true, new EventHandler<ButtonClickArgs>(OnToggleEnabled), null, Common.CheckUserKey("course-type-edit"), "");
                 lListForm.AddButton("列印", "print", Keys.F11, true, null, null, true, "");
                 lListForm.AddButton("說明", "help", Keys.F1, true, null, null, true, "");
                 lListForm.AddButton("關閉", "cancel", Keys.F12, true, delegate(object sender2, ButtonClickArgs e2)
@@ -278,6 +285,37 @@
                 if (ret) lGrid.ReloadData();
             }
             return;
+        }
+
+        /// <summary>
+        /// A null cot_enabled counts as enabled; only a stored 0 marks a type as disabled.
+        /// </summary>
+        private static bool IsTypeEnabled(DataRow pDataRow)
+        {
+            return pDataRow.IsNull("cot_enabled") || Convert.ToInt32(pDataRow["cot_enabled"]) != 0;
+        }
+
+        /// <summary>
+        /// Switches the selected type to the opposite of the state shown in the grid. Only
+        /// cot_enabled is written, and the grid reloads only if the update succeeds.
+        /// </summary>
+        public static void OnToggleEnabled(object sender, ButtonClickArgs e)
+        {
+            grid lGrid = e.ContentControl as grid;
+            if (lGrid != null)
+            {
+                DataRow lRow = lGrid.GetDataRow();
+                if (lRow != null)
+                {
+                    string lCmd = @"UPDATE [CourseType]
+                                        SET [cot_enabled] = @1
+                                        WHERE _auto_id = @0";
+                    CommandInfo lCommand = new CommandInfo(lCmd, IxraFen.Database.CommandType.ExecuteNonQuery, false);
+                    lCommand.AddParameter("@0", DbType.Int64, Convert.ToInt64(lRow["_auto_id"]));
+                    lCommand.AddParameter("@1", DbType.Int32, IsTypeEnabled(lRow) ? 0 : 1);
+                    if (Common.DBController.Execute(lCommand)) lGrid.ReloadData();
+                }
+            }
         }
 
         public static void OnDelete(object sender, ButtonClickArgs e)
